The factory keeps every model and model effect it creates in its own lists, but when the game moves to another scene nothing empties them. Unity destroys those objects with the old scene, and the lists keep the dead references forever. Models also lack a "destroy all" call, which model effects and UI effects already have. I want a way to destroy every tracked model at once. I also want callers of scene loading to be able to ask that all tracked models and model effects be released before the switch. Existing scene loading must behave as it does now.

ResFactory records each instance it creates in one of four lists: uiList, uieffectsList, effectsList and modelList. Each Get method adds to its list and each Destroy method removes from it. Model effects and UI effects also have a bulk call, DestroyAllEffect and DestroyAllUIEffect, which destroys every entry and clears the list. Models have only DestroyModel, one object at a time. A caller that wants to drop every model therefore has to keep its own copy of the references, which defeats the purpose of the factory tracking them.

The bigger gap is in LoadScene. It ends in Application.LoadLevel(bundleName). That tears down the current scene and every model and model effect instantiated in it, unless something elsewhere marks them to survive, which is probably not the case for ordinary models. The factory is never told. After a scene change, modelList and effectsList still hold the old entries, and they now compare equal to null. Nothing ever removes them unless a caller passes each one to the matching Destroy method, and callers have no reason to do that for objects they regard as gone. Over a session of scene switches the lists only grow.

The fix rests on two pieces. The first is a DestroyAllModel that mirrors the two existing bulk calls. The second is an opt-in on LoadScene that, once the switch is certain, destroys all tracked models and model effects and empties both lists. I keep the current two-argument LoadScene(int, Action<string>) with its exact meaning. It now forwards to a three-argument overload with the flag set to false, so every present caller gets what it gets today. The new overload takes the bool between the id and the callback. A call such as LoadScene(3, null) still binds only to the two-argument form, because the three-argument one needs a bool in second place, so there is no ambiguity.

I considered other ways. One is clearing the lists unconditionally inside LoadScene. That changes behaviour for existing callers that might deliberately keep a model across scenes, and the task says existing loading must stay as it is. Another is pruning null entries lazily whenever a Get method adds to a list. That only hides the growth and never destroys anything. It also spreads scene-change knowledge into every Get method. An explicit flag on the one method that causes the scene change keeps the decision with the caller who knows whether the old scene's objects matter.

Which lists count as scene objects is a judgement call. Models and model effects are instantiated into the world and are tied to the scene being left. UI objects and UI effects are probably kept in a persistent canvas, and tearing them down on every scene switch would surprise whoever built the interface. So a small private helper, DestroySceneObjects, calls DestroyAllModel and then the existing DestroyAllEffect, and leaves uiList and uieffectsList alone. Callers who also want the UI effects gone can still call DestroyAllUIEffect themselves.

DestroyAllModel needs one consideration the effect version does not make explicit. modelList can hold entries that something outside the factory has already destroyed, for example an earlier scene change made without the flag. Unity's overloaded equality reports those as null. I only call DestroyObject on entries that are not null and drop the rest when the list is cleared. The loop iterates by index and clears afterwards, just like DestroyAllUIEffect. Object.Destroy is deferred, so the loop never sees the list change under it.

Timing inside LoadScene matters in both branches. In the branch where sceneBundle is already the wanted bundle, the clean-up goes first, before the callback and before Application.LoadLevel. In the branch that requests the bundle, the clean-up must wait until the bundle has arrived and been accepted. The onBundleLoaded delegate returns early when assetBundle is null, and the comment there says the callback never runs and the current scene stays. If models were destroyed before that check, a failed load would leave the player in the current scene with its models gone. So I place the clean-up after sceneBundle.LoadAllAssets(), once the old bundle has been unloaded and the new one recorded, and before the callback. I also extend the failure comment to say that nothing tracked is destroyed in that case.

Running the clean-up before the callback rather than after is deliberate. The callback receives the bundle name and may well start requesting models for the new scene. Those requests go through ResourceManager asynchronously, so their instances are added to modelList later. Clearing before the callback keeps those future entries safe. Clearing after could, if a load completed synchronously, wipe an object the callback had just asked for.

Take sceneid 3 with two models and one model effect tracked, and the bundle "scene0003" not yet loaded. Today, LoadScene(3, cb) requests "scene0003", swaps bundles, calls cb("scene0003") and then Application.LoadLevel("scene0003"). Afterwards modelList holds two destroyed references and effectsList holds one. With the new lines, LoadScene(3, true, cb) follows the same steps. Before cb runs, it calls Destroy on the three objects and leaves both lists empty. LoadScene(3, false, cb) and the old LoadScene(3, cb) behave exactly as today.

As a second case, suppose "scene0003" is already the loaded scene bundle and one model entry is already a destroyed reference. LoadScene(3, true, cb) then skips the bundle request, destroys the live model, skips the null one, clears modelList and effectsList, calls cb("scene0003") and loads the level.

The header comment describes the lists and says the matching Destroy method removes each instance before destroying it. That stays true. I add a sentence saying LoadScene can optionally destroy all tracked models and model effects before switching, so a reader of the class summary learns the option exists. The comments above each LoadScene overload say which one to use for what.

A test should check four things. DestroyAllModel empties modelList and tolerates entries that are already destroyed. LoadScene with the flag false leaves both lists untouched, in both branches. With the flag true, both lists are empty by the time the callback runs. A null bundle from ResourceManager leaves every tracked model and effect alive and untouched.

@@ -4,7 +4,8 @@
  * UI objects, UI effects, model effects and models. Each Get method adds its instance to one list,
  * and the matching Destroy method removes it before destroying it. Bundle names for models, model
  * effects and scenes are built from ids padded to four digits, and only one scene bundle is kept
- * loaded at a time.
+ * loaded at a time. LoadScene can optionally destroy all tracked models and model effects before
+ * switching, so those lists do not keep objects of the scene being left.
  */
 using UnityEngine;
 using VR.RB;
@@ -238,13 +239,47 @@
 
         DestroyObject(obj);
     }
+    //销毁所有模型实体对象
+    public void DestroyAllModel()
+    {
+        // Entries already destroyed elsewhere, for example by an earlier scene change, compare
+        // equal to null; they are not destroyed again, only dropped when the list is cleared.
+        for (int i = 0; i < modelList.Count; ++i)
+        {
+            if (modelList[i] != null)
+            {
+                DestroyObject(modelList[i]);
+            }
+        }
+        modelList.Clear();
+    }
+
+    //销毁场景相关的模型及模型特效实体对象
+    void DestroySceneObjects()
+    {
+        // Models and model effects belong to the scene being left. UI objects and UI effects are
+        // left alone, since they may be kept across scenes.
+        DestroyAllModel();
+        DestroyAllEffect();
+    }
     //读取游戏场景
     public void LoadScene(int sceneid, Action<string> callBack)
     {
+        // Keeps every tracked model and model effect; Unity still destroys those in the old scene.
+        LoadScene(sceneid, false, callBack);
+    }
+
+    //读取游戏场景，可选择在切换前销毁所有模型及模型特效实体对象
+    public void LoadScene(int sceneid, bool destroySceneObjects, Action<string> callBack)
+    {
         string bundleName = string.Format("scene{0:0000}", sceneid);
-        // When the same bundle is already held, the callback runs and the scene loads at once,
-        // with no bundle request.
+        // When the same bundle is already held, the tracked models and model effects are
+        // destroyed if asked, then the callback runs and the scene loads at once, with no bundle
+        // request.
         if(sceneBundle!=null && loadedSceneBundleName==bundleName){
+            if(destroySceneObjects){
+                DestroySceneObjects();
+            }
             if(callBack!=null){
                 callBack(bundleName);
             }
@@ -253,8 +288,8 @@
         else{
             Action<AssetBundle> onBundleLoaded = delegate(AssetBundle assetBundle)
             {
-                // A failed bundle load returns without a word: the callback never runs and the
-                // current scene stays.
+                // A failed bundle load returns without a word: the callback never runs, the
+                // current scene stays and no tracked model or model effect is destroyed.
                 if(assetBundle==null){
                     return;
                 }
@@ -267,6 +302,11 @@
                 sceneBundle=assetBundle;
                 loadedSceneBundleName=bundleName;
                 sceneBundle.LoadAllAssets();
+                // Only once the new bundle is in hand, and before the callback, so models the
+                // callback asks for are not caught by the clean-up.
+                if(destroySceneObjects){
+                    DestroySceneObjects();
+                }
                 // The callback runs before LoadLevel. The scene is loaded by the bundle name, so
                 // the scene inside must carry that name; for example, sceneid 3 loads "scene0003".
                 if(callBack!=null){
